The prompt icon drawing spells out the gamepad sheet's layout as raw pixel numbers at every place that needs an icon. The stick, back and D-pad positions are repeated for bound buttons, for functions with no pad binding, and for the two sort prompts, so a change to the artwork means finding and correcting several unrelated literals. State the sheet layout once, in terms of the buttons it depicts, and have every prompt rely on that. Every icon, position, tint and draw order must stay exactly as it is today.

The pad half of DrawIcon knows the layout of the pad sheet in several separate places. The switch on PadButtons[0] gives a source rectangle for each button, the switch on inputFunction gives rectangles again for functions with no pad binding, and the two sort prompts cut half cells out of the same sheet with their own numbers. Nothing ties these together except that the numbers happen to agree.

The repetition is easy to see with the left stick. Its cell is column 3 at row offset 256, and that pair is written for Buttons.LeftStick, again for the four LeftThumbstick directions, and again for InputFunction.Move. The right stick at 384 appears for Buttons.RightStick, for its own directions, and for both RotateCamera and Target. The back button's cell is repeated for Community, Quests and Map.

The sort prompts are the least readable case. Menu_SortOrder reads from y 448, which only makes sense once I work out that it is the D-pad down cell at 384 plus half of 128. If the sheet were rearranged, that 448 would not turn up in a search for 384, and the prompt would quietly show half of some other button.

What I want is a single answer to the question "where on the sheet is this button", with every other place asking it. The natural key is the Buttons enum, because the bound case already has one in hand and the unbound cases are really saying "show the left stick" or "show back". So I add GetPadCell, which takes a Buttons value and returns a Rectangle?, and the fallback switch then names buttons instead of coordinates.

The obvious alternative is a static dictionary from Buttons to Rectangle. It would work, but the thumbstick directions would need eight extra entries pointing at two cells, while a switch groups them under the stick they belong to. The code here already leans on switches, and a switch needs no initialisation and no new import. I also considered replacing only the literals with named constants, but then the fallback functions would still repeat column and row pairs, which is the actual problem.

The nullable return matters. Today a pad button with no case leaves rect2 null, and the comment above its declaration says the method then returns without drawing. GetPadCell returns null from its default branch, so a binding to something like Buttons.BigButton still ends with rect2 null. I do not want to invent a placeholder icon as part of this work.

There is one piece of state in the bound switch that is not layout: onItsSide becomes true for Buttons.LeftStick and Buttons.RightStick, but not for thumbstick directions. That flag presumably gates the vertical shift by GetStickClickIconOffset() minus 2 just before the last draw. It must not move into the cell lookup, because InputFunction.Move uses the left stick cell with the flag still false. I therefore compute it next to the bound lookup by comparing the button with the two stick clicks, and leave the fallback path alone.

Take a function whose first pad button is Buttons.LeftStick. At present the switch yields the rectangle (384, 256, 128, 128) and sets onItsSide to true. With the new lookup, column 3 and row 2 multiplied by 128 give the same (384, 256, 128, 128), and the comparison again gives true. For Buttons.LeftThumbstickUp the rectangle is the same and the flag stays false in both versions.

For Menu_SortBy, the left half currently comes from (256, 128, 64, 128) and the right half from (320, 0, 64, 128). GetPadCell for Buttons.DPadLeft gives x 256 and y 128, and for Buttons.DPadRight gives x 256 and y 0; adding half a cell to the right one gives 320. For Menu_SortOrder, the up cell at (256, 256) keeps its top 64 rows, and the down cell starts at 384 plus 64, which is 448 as before.

The sort cases read .Value from a nullable result. That is safe because all four D-pad buttons have their own case in GetPadCell. If somebody later dropped one of those cases, the sort prompt would throw rather than silently draw the wrong half, and for a mistake in a fixed table I prefer that. The destination rectangles, including the integer division of rect.Width and rect.Height by 2, stay exactly as they are, so an odd size still loses its last pixel just as it does now.

The mouse and key sheets use the same cell size but are indexed by number across a fixed width, 4 columns for the mouse and 16 for keys. I route both through a small GetCellByIndex so that 128 is not left behind in those draws. Mouse index 5 gives column 1, row 1 and therefore (128, 128), matching the existing comment; key value 65 gives column 1, row 4 and therefore (128, 512). Everything else about those draws, including the light gray modulation on the key glyph, is untouched.

The choice between PadButtonsOutlined and PadButtons is also written out at every pad draw. I make it once at the top of the pad branch as padSheet and use it for the sort halves and the final draw, moving the explanatory comment there. The outlined flag has a live caller: GameStringUtil passes it by comparing the font with MiramonteOutlinedDouble. All of the sheet choices use the same condition, so one local covers them.

The public surface does not change. ButtonPromptBar calls the shorter DrawIcon overload, and ControlsListWidget sets NeverPad on an instance; neither needs to know about any of this. The new members are private to the class, so nothing outside can start depending on sheet coordinates, and if the art ever does move, there is one switch to correct.

A test should pin down the rectangles rather than the pixels. It should cover each Buttons value that has an icon, the eight thumbstick directions resolving to their stick's cell, an unlisted button resolving to nothing, and the four source halves of the sort prompts. It is also worth checking that a stick click sets the shift while Move without a pad binding does not, because that is the one distinction a careless consolidation would lose. Since the lookup is private, the practical check is probably visual: run through the prompts with a pad, in both outlined and plain form.

@@ -25,6 +25,17 @@
         /// </summary>
         public bool NeverPad;
 
+        // Every sprite sheet used here is a grid of square cells of this many pixels.
+        const int IconCellSize = 128;
+        const int MouseSheetColumns = 4;
+        const int KeySheetColumns = 16;
+
+        // Columns of the pad sheet, by the group of buttons each one holds.
+        const int PadFaceColumn = 0;
+        const int PadShoulderColumn = 1;
+        const int PadDPadColumn = 2;
+        const int PadStickColumn = 3;
+
         public WidgetButtonIcon( InputFunction inputFunction )
         {
             InputFunction = inputFunction;
@@ -56,6 +67,63 @@
         public static void DrawIcon(InputFunction inputFunction, SpriteBatch spriteBatch, Rectangle rect, Color col, bool outlined = false)
         {
             DrawIcon(inputFunction, spriteBatch, rect, col, outlined, false);
+        }
+
+        static Rectangle GetCell( int column, int row )
+        {
+            return new Rectangle( column * IconCellSize, row * IconCellSize, IconCellSize, IconCellSize );
+        }
+
+        /// <summary>
+        /// Source cell for a sheet whose icons are numbered left to right, then top to bottom.
+        /// </summary>
+        static Rectangle GetCellByIndex( int index, int columns )
+        {
+            return GetCell( index % columns, index / columns );
+        }
+
+        /// <summary>
+        /// Source cell of a gamepad button, or null when the pad sheet has no icon for it. This is
+        /// the only place that knows the layout of the pad sheet; the plain and outlined sheets
+        /// share it.
+        /// </summary>
+        static Rectangle? GetPadCell( Buttons button )
+        {
+            switch( button )
+            {
+                case Buttons.A: return GetCell( PadFaceColumn, 0 );
+                case Buttons.B: return GetCell( PadFaceColumn, 1 );
+                case Buttons.X: return GetCell( PadFaceColumn, 2 );
+                case Buttons.Y: return GetCell( PadFaceColumn, 3 );
+
+                case Buttons.LeftShoulder:  return GetCell( PadShoulderColumn, 0 );
+                case Buttons.RightShoulder: return GetCell( PadShoulderColumn, 1 );
+                case Buttons.LeftTrigger:   return GetCell( PadShoulderColumn, 2 );
+                case Buttons.RightTrigger:  return GetCell( PadShoulderColumn, 3 );
+
+                case Buttons.DPadRight: return GetCell( PadDPadColumn, 0 );
+                case Buttons.DPadLeft:  return GetCell( PadDPadColumn, 1 );
+                case Buttons.DPadUp:    return GetCell( PadDPadColumn, 2 );
+                case Buttons.DPadDown:  return GetCell( PadDPadColumn, 3 );
+
+                case Buttons.Back:  return GetCell( PadStickColumn, 0 );
+                case Buttons.Start: return GetCell( PadStickColumn, 1 );
+
+                // Stick directions have no icons of their own and show the whole stick.
+                case Buttons.LeftStick:
+                case Buttons.LeftThumbstickUp:
+                case Buttons.LeftThumbstickDown:
+                case Buttons.LeftThumbstickLeft:
+                case Buttons.LeftThumbstickRight: return GetCell( PadStickColumn, 2 );
+
+                case Buttons.RightStick:
+                case Buttons.RightThumbstickUp:
+                case Buttons.RightThumbstickDown:
+                case Buttons.RightThumbstickLeft:
+                case Buttons.RightThumbstickRight: return GetCell( PadStickColumn, 3 );
+
+                default: return null;
+            }
         }
 
         public static void DrawIcon(InputFunction inputFunction, SpriteBatch spriteBatch, Rectangle rect, Color col, bool outlined, bool neverPad)
@@ -93,7 +161,7 @@
                         // The mouse sheet is 4 cells wide; for example, index 5 gives column 1,
                         // row 1, so the source is at (128,128).
                         int iconIndex = (int)mouseButton;
-                        spriteBatch.Draw(MouseButtonsOutlined, rect, new Rectangle((iconIndex % 4) * 128, (iconIndex / 4) * 128, 128, 128), col);
+                        spriteBatch.Draw(MouseButtonsOutlined, rect, GetCellByIndex(iconIndex, MouseSheetColumns), col);
 	                }
                     else if (key != (Keys)0x0)
 	                {
@@ -115,7 +183,7 @@
                         // The key background fills the full rect first, then the lighter-gray
                         // glyph is drawn on top.
                         spriteBatch.Draw(KeyBackground, rect, col);
-                        spriteBatch.Draw(KeyIcons, rect2, new Rectangle((iconIndex % 16) * 128, (iconIndex / 16) * 128, 128, 128), MathUtil.Modulate(col, Color.LightGray));
+                        spriteBatch.Draw(KeyIcons, rect2, GetCellByIndex(iconIndex, KeySheetColumns), MathUtil.Modulate(col, Color.LightGray));
 	                }
 	            }
 	        }
@@ -125,45 +193,15 @@
 	            // without drawing.
 	            Rectangle? rect2 = null;
                 bool onItsSide = false;
+                // The outlined flag picks the outlined variant of the pad sheet.
+                Texture2D padSheet = outlined ? PadButtonsOutlined : PadButtons;
 	            // Only the first pad button of a binding is shown.
 	            if( inputFunction != InputFunction.None && input.InputMappings[( int )inputFunction].PadButtons != null )
 	            {
-	                switch( input.InputMappings[( int )inputFunction].PadButtons[0] )
-	                {
-		                // Pad sheet columns hold face buttons (0), shoulders and triggers (1),
-		                // D-pad (2), and back, start and sticks (3), with rows 128 pixels apart.
-		                case Buttons.A: rect2 = new Rectangle(   0 + (128*0),   0,         128, 128 ); break;
-		                case Buttons.B: rect2 = new Rectangle(   0 + (128*0), 128,		   128, 128 ); break;
-		                case Buttons.X: rect2 = new Rectangle(   0 + (128*0), 256,		   128, 128 ); break;
-		                case Buttons.Y: rect2 = new Rectangle(   0 + (128*0), 384,		   128, 128 ); break;
-
-		                case Buttons.LeftShoulder:  rect2 = new Rectangle(   0 + (128*1),   0,		   128, 128 ); break;
-		                case Buttons.RightShoulder: rect2 = new Rectangle(   0 + (128*1), 128,		   128, 128 ); break;
-		                case Buttons.LeftTrigger:   rect2 = new Rectangle(   0 + (128*1), 256,		   128, 128 ); break;
-		                case Buttons.RightTrigger:  rect2 = new Rectangle(   0 + (128*1), 384,		   128, 128 ); break;
-
-		                case Buttons.DPadRight: rect2 = new Rectangle(   0 + (128*2),   0,		   128, 128 ); break;
-		                case Buttons.DPadLeft:  rect2 = new Rectangle(   0 + (128*2), 128,		   128, 128 ); break;
-		                case Buttons.DPadUp:    rect2 = new Rectangle(   0 + (128*2), 256,		   128, 128 ); break;
-		                case Buttons.DPadDown:  rect2 = new Rectangle(   0 + (128*2), 384,		   128, 128 ); break;
-		                
-		                case Buttons.Back:         rect2 = new Rectangle(   0 + (128*3),   0,		   128, 128 ); break;
-		                case Buttons.Start:        rect2 = new Rectangle(   0 + (128*3), 128,		   128, 128 ); break;
-		                case Buttons.LeftStick:    rect2 = new Rectangle(   0 + (128*3), 256,		   128, 128 ); onItsSide = true;  break;
-		                case Buttons.RightStick:   rect2 = new Rectangle(   0 + (128*3), 384,		   128, 128 ); onItsSide = true; break;
-
-		                // Thumbstick directions reuse the stick cells but skip the onItsSide
-		                // offset.
-		                case Buttons.LeftThumbstickUp:
-		                case Buttons.LeftThumbstickDown:
-		                case Buttons.LeftThumbstickLeft:
-		                case Buttons.LeftThumbstickRight: rect2 = new Rectangle(   0 + (128*3), 256,		   128, 128 ); break;
-
-		                case Buttons.RightThumbstickUp:
-		                case Buttons.RightThumbstickDown:
-		                case Buttons.RightThumbstickLeft:
-		                case Buttons.RightThumbstickRight: rect2 = new Rectangle(   0 + (128*3), 384,		   128, 128 ); break;
-	                }
+	                Buttons button = input.InputMappings[( int )inputFunction].PadButtons[0];
+	                rect2 = GetPadCell( button );
+	                // Only stick clicks take the onItsSide offset; stick directions do not.
+	                onItsSide = ( button == Buttons.LeftStick || button == Buttons.RightStick );
 	            }
 	            else
 	            {
@@ -171,29 +209,33 @@
 	                // function leaves rect2 null.
 	                switch( inputFunction )
 	                {
-		                case InputFunction.Move:                rect2 = new Rectangle(   0 + (128*3), 256,		   128, 128 ); break;
-		                case InputFunction.RotateCamera:        rect2 = new Rectangle(   0 + (128*3), 384,		   128, 128 ); break;
-		                case InputFunction.Target:              rect2 = new Rectangle(   0 + (128*3), 384,		   128, 128 ); break;
+		                case InputFunction.Move:                rect2 = GetPadCell( Buttons.LeftStick ); break;
+		                case InputFunction.RotateCamera:        rect2 = GetPadCell( Buttons.RightStick ); break;
+		                case InputFunction.Target:              rect2 = GetPadCell( Buttons.RightStick ); break;
 		                
-		                case InputFunction.Community:           rect2 = new Rectangle(   0 + (128*3), 0,		   128, 128 ); break;
-		                case InputFunction.Quests:              rect2 = new Rectangle(   0 + (128*3), 0,		   128, 128 ); break;
-		                case InputFunction.Map:                 rect2 = new Rectangle(   0 + (128*3), 0,		   128, 128 ); break;
+		                case InputFunction.Community:           rect2 = GetPadCell( Buttons.Back ); break;
+		                case InputFunction.Quests:              rect2 = GetPadCell( Buttons.Back ); break;
+		                case InputFunction.Map:                 rect2 = GetPadCell( Buttons.Back ); break;
 
 		                // Draws a split icon at once: the left half of the DPadLeft cell in the
 		                // left half of rect, and the right half of the DPadRight cell in the right
 		                // half.
 		                case InputFunction.Menu_SortBy:
 			                // SORT-BY
-			                spriteBatch.Draw( outlined ? PadButtonsOutlined : PadButtons, new Rectangle( rect.X, rect.Y, rect.Width / 2, rect.Height ), new Rectangle( 0 + (128*2), 128, 64, 128 ), col );
-			                spriteBatch.Draw( outlined ? PadButtonsOutlined : PadButtons, new Rectangle( rect.X + rect.Width / 2, rect.Y, rect.Width / 2, rect.Height ), new Rectangle( 0 + (128*2) + 64, 0, 64, 128 ), col );
+			                Rectangle left = GetPadCell( Buttons.DPadLeft ).Value;
+			                Rectangle right = GetPadCell( Buttons.DPadRight ).Value;
+			                spriteBatch.Draw( padSheet, new Rectangle( rect.X, rect.Y, rect.Width / 2, rect.Height ), new Rectangle( left.X, left.Y, IconCellSize / 2, IconCellSize ), col );
+			                spriteBatch.Draw( padSheet, new Rectangle( rect.X + rect.Width / 2, rect.Y, rect.Width / 2, rect.Height ), new Rectangle( right.X + IconCellSize / 2, right.Y, IconCellSize / 2, IconCellSize ), col );
 			                break;
 
 		                // Draws the top half of the DPadUp cell over the bottom half of the
 		                // DPadDown cell (row 384 + 64 = 448).
 		                case InputFunction.Menu_SortOrder:
 			                // SORT-ORDER
-			                spriteBatch.Draw( outlined ? PadButtonsOutlined : PadButtons,  new Rectangle( rect.X, rect.Y, rect.Width, rect.Height / 2 ), new Rectangle( 0 + (128*2), 256, 128, 64 ), col );
-			                spriteBatch.Draw( outlined ? PadButtonsOutlined : PadButtons, new Rectangle( rect.X, rect.Y + rect.Height / 2, rect.Width, rect.Height / 2 ), new Rectangle( 0 + (128*2), 448, 128, 64 ), col );
+			                Rectangle up = GetPadCell( Buttons.DPadUp ).Value;
+			                Rectangle down = GetPadCell( Buttons.DPadDown ).Value;
+			                spriteBatch.Draw( padSheet, new Rectangle( rect.X, rect.Y, rect.Width, rect.Height / 2 ), new Rectangle( up.X, up.Y, IconCellSize, IconCellSize / 2 ), col );
+			                spriteBatch.Draw( padSheet, new Rectangle( rect.X, rect.Y + rect.Height / 2, rect.Width, rect.Height / 2 ), new Rectangle( down.X, down.Y + IconCellSize / 2, IconCellSize, IconCellSize / 2 ), col );
 			                break;
 	                }
 	            }
@@ -212,8 +254,7 @@
                     rect.Y += Session.Instance.GetStickClickIconOffset() - 2;
                 }
 
-                // The outlined flag picks the outlined variant of the pad sheet.
-                spriteBatch.Draw(outlined ? PadButtonsOutlined : PadButtons, rect, rect2, col);
+                spriteBatch.Draw(padSheet, rect, rect2, col);
 	        }
         }
     }
